The command manager offers no way to take back a single queued command. ClearQueue drops every waiting command, so a caller that no longer needs one queued command, or wants to give up on the one being sent, must clear everything and queue the rest again. Callers should be able to cancel one command, learn whether it was still queued, and have the queue carry on.

Today a command leaves the queue in only three ways. A reply can mark it complete, it can run out of resends in SendCommand, or the caller can wipe the whole list with ClearQueue or Stop. ClearQueue records the old head as mLastCommand, turns the timer off and empties moCommandList. It does not clear CommandInProgress, so nothing further is sent until that flag is reset elsewhere. There is no public way to drop one entry. A caller that queued a command it no longer needs has to clear the queue and add the others back, which also raises CommandAdding for each of them again.

I will add a public RemoveCommandFromQueue(ICommand) that works under moLock, like every other change to the list. It finds the command with IndexOf and returns false if the command is not queued, so the caller can tell a cancelled command from one that has already finished or been dropped. A command that is waiting behind the head is simply removed. Nothing is sent and the timer is left alone. The head needs more care. If it is in progress, I turn mbTimerOn off so the timer thread does not raise CommandTimedOut for a command that is gone. Then I set CommandInProgress to false. That setter calls SendNextCommand, so the queue moves on exactly as it does after a normal removal. If the head is not in progress, for example when the manager has not been started, removal is enough. In both cases the head is recorded as mLastCommand, the same way ClearQueue and Stop record it. I prefer this to making ClearQueue take a filter, because the existing setter already handles "head gone, send the next one" and I only need to reach it.

There are a few edge cases. A reply to a cancelled head can still arrive after the next command has gone out. That reply is then matched against the new head. This is the same exposure that already exists after a timeout drops a command, so I document it rather than try to filter it. I also document that the method is meant for use outside the manager's own events. If a CommandPassed handler removed the head, DetermineCommandStatus would go on into DetermineSendStatus with the next command as head, which has just been sent. If that command is not complete, it would be resent at once and lose one of its NumberOfResends. The class comment says each later send follows removal of the head after a reply, a timeout or running out of resends. That would become false, so I extend it to include removal by the caller.

Take a queue of A, B and C with A being sent. Today the only option is ClearQueue. It leaves the list empty, sets LastCommand to A and sends nothing. With the new method, removing B gives the queue A and C, returns true, and leaves A's timing untouched. Removing A gives B and C, sets LastCommand to A, stops A's timer and sends B immediately. A second call to remove A returns false and changes nothing.

A test should check these cases. Removing a non-head command leaves the head's send untouched. Removing the in-progress head sends the next command right away and raises no CommandTimedOut for it. Removing a command that is not queued returns false. Removing the head before Start just shortens the queue, and Start then sends the new head.

@@ -2,7 +2,8 @@
  * Keeps a queue of commands and sends them one at a time over an ICommunicationsInterface,
  * matching each incoming message against the command at the head of the queue. Start subscribes to
  * incoming messages and sends the first command; each later send follows the removal of the head,
- * after a reply, a timeout or running out of resends. A separate thread watches the time since the
+ * after a reply, a timeout, running out of resends or the caller removing it with
+ * RemoveCommandFromQueue. A separate thread watches the time since the
  * last send and resends or drops the head once TimeOut elapses. Every change to the queue happens
  * under moLock, because the caller, the receive callback and the timer thread all reach it.
  */
@@ -186,6 +187,35 @@
                 }
                 mbTimerOn = false;
                 moCommandList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes one command from the queue and returns false if it was not queued. Removing the
+        /// head records it as LastCommand; if it was being sent its timeout is dropped and the next
+        /// command is sent at once, so a late reply to it is matched against the new head.
+        /// Meant to be called outside the manager's own events.
+        /// </summary>
+        public bool RemoveCommandFromQueue(ICommand command)
+        {
+            lock (moLock)
+            {
+                int nIndex = moCommandList.IndexOf(command);
+                if (nIndex < 0)
+                {
+                    return false;
+                }
+                moCommandList.RemoveAt(nIndex);
+                if (nIndex == 0)
+                {
+                    mLastCommand = command;
+                    if (CommandInProgress)
+                    {
+                        mbTimerOn = false;
+                        CommandInProgress = false;
+                    }
+                }
+                return true;
             }
         }
         #endregion
